Selecting parameters in this dialog needs the mouse: with focus in the tree, a user can move through the names with the arrow keys but must then click Add or double-click. Pressing Enter on an addable selection in the tree should confirm it the same way.

Today the tree supports two ways to confirm: clicking Add, or double-clicking a node, which calls OnButtonClick with btnAddOrSelect only when a node is selected and Add is enabled. The search box already treats Enter as a shortcut for Find next, so the keyboard works for searching. Once the user moves into the tree, though, nothing in the dialog responds to Enter, and the user has to go back to the mouse or tab over to Add. That gap is in the dialog's main task of picking names and returning them.

I want Enter in the tree to behave exactly like a double-click. The simplest and safest way is a KeyDown handler on tVParameter that makes the same call under the same guard: SelectedNode is not null and btnAddOrSelect.Enabled is true. Using the Add button's enabled state as the gate means the grey "already present" rule is reused rather than repeated. AfterSelect is still the only code that decides whether a grey primary node blocks Add. I wire the handler in the constructor next to the other tree handlers, so the existing comment there stays true. I mark the key as handled so the tree does not also act on Enter. If the hosting form defines an accept button, that probably takes Enter before the tree sees it, which still has to be checked. The dialog sets none itself.

Edge cases follow from the guard. A grey primary node leaves Add disabled, so Enter does nothing and the dialog stays open. With several nodes selected, every selected node goes into the result, just as with the Add button, because ValidateDialog reads SelectedNodes. Other keys pass through to the tree unchanged.

For example, suppose the supported list holds "ABC : text" and the current list does not contain it, and the user selects that node and presses Enter. Today the dialog stays open. With the new handler, Result[0] becomes the list ["ABC"] plus "OK", and the dialog closes. If the node is grey because it is in the current list, the dialog stays open in both versions. A test should pin down both outcomes, plus Escape or other keys leaving Result untouched.

@@ -80,6 +80,7 @@
             this.tbSearch.KeyDown += this.tbSearch_KeyDown;
             this.tVParameter.DoubleClick += tVParameter_DoubleClick;
             this.tVParameter.AfterSelect += this.tVParameter_AfterSelect;
+            this.tVParameter.KeyDown += this.tVParameter_KeyDown;
         }
 
         private void tbSearch_KeyDown(object sender, KeyEventArgs e)
@@ -118,6 +119,21 @@
                 }
             }
             catch { }
+        }
+
+        private void tVParameter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the tree takes the same route as a double-click: the selection is recorded
+            // and the dialog closes only while Add is enabled, so a grey primary node is ignored.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+
+                if (this.tVParameter.SelectedNode != null && this.btnAddOrSelect.Enabled)
+                {
+                    this.OnButtonClick(this.btnAddOrSelect, EventArgs.Empty);
+                }
+            }
         }
 
         private void BtnFindNext_Click(object sender, EventArgs e)
